Holding the keypad's backspace key only repeats deletes for a finger. With a mouse, holding it does nothing until release, which then deletes a single character. A touch that the system interrupts is never treated as ended, so deleting can continue after the finger has gone. Where a click follows a held touch, it also removes one character too many. Holding backspace should behave the same for finger, pen and left mouse button, stop whenever the press ends or is interrupted, and delete nothing extra on release. Short taps must still delete exactly one character, and the current timing should stay.

The backspace key has two ways of deleting today. Its onclick goes straight to KeyboardHelper.SendDel, and ontouchstart begins StartHandleTouch, which waits longPressTime and then deletes in a loop with a 100 ms pause. The loop's only stop signals are isStartTouch turning false, which EndHandleTouch does on ontouchend, and a touchGeneration that has moved on. Everything about holding therefore hangs on touch events, and on just two of them.

The first gap is the mouse. A mouse raises no touch events, so someone who holds the left button on backspace for 1.05 seconds sees nothing happen until release, and then the click deletes one character. A finger held for the same time gets repeated deletes at roughly 800, 900 and 1000 ms, which makes three. On a till driven by a mouse, clearing a long entry means clicking once per character.

The second gap is more serious. A browser may end a touch with a cancel instead of an end, for instance when the system takes over the gesture. Nothing on the key listens for that, so isStartTouch stays true and touchGeneration stays put. The loop then keeps deleting every 100 ms with no finger on the glass, until another touch on the key begins. That loses input the user never asked to remove.

The third gap is the click itself. The onclick handler has no idea whether the loop has already deleted. Wherever the browser raises a click after a long press, the held press of 1.05 seconds gives four deletes instead of three. Many browsers swallow that click for long touches, so it probably shows up only on some devices. For a mouse, though, press and release on the same element do produce a click, so simply attaching the loop to the mouse would make this error routine.

I could add ontouchcancel and then a parallel set of mouse handlers, keeping the present methods. I don't like that, because browsers also raise compatibility mouse events after a tap. One tap would then start two presses, and the mouse press could reset state belonging to the touch. Pointer events describe finger, pen and mouse through one set of events with an identifier for each contact, so a single pair of handlers covers them all. PointerEventArgs comes from the same web namespace as the MouseEventArgs and TouchEventArgs already in use, so no new import is needed.

The press state becomes a nullable pointer id in place of the boolean. A primary press stores its PointerId, and the end handler clears it only when the event carries the same id. Suppose pointer 1 is holding the key and pointer 2 comes down on it. Pointer 2 takes over, and lifting pointer 1 afterwards no longer stops the repeat that pointer 2 is driving. Under the boolean, any touch end stops whatever is running.

The generation counter has to remain even with the id. Take a tap released at 100 ms and a second press begun at 400 ms and held. The first loop wakes at 800 ms and finds a press active, quite possibly with the same id, since a mouse keeps one id throughout. Only the counter tells it that its own press is over. It sees 1 against 2 and leaves, and the second press begins deleting at about 1200 ms, as it should.

Four events have to reach these handlers. Pointer down starts a press, while pointer up, cancel and leave all end it. Leave matters for the mouse, because a button released outside the key sends its up event elsewhere and the key would never hear of it. A mouse that merely passes over the key also raises leave, but no id is stored at that point, so the comparison fails and nothing happens. Touch contacts are captured by the element they start on, so a finger that drifts still counts as holding until it lifts.

Moving from touch to pointer events brings one hazard I want to deal with at once. When the browser decides that a finger is panning, it cancels the pointer, and a slightly unsteady hold could then end early. Setting touch-action to none on the backspace element tells the browser not to start pans or zooms from that key. It goes inline on that element because the keypad's tree is built by hand here, and no other key needs it, since none of this concerns a key that only acts on click.

Not every pointer down should count. A right or middle mouse button raises the event too, and holding the right button should not erase anything. The start handler returns early unless Button is 0, which is the value for the left button as well as for finger and pen contact. It does so before touching any state, so a stray right press cannot disturb the remembered id or the generation.

For the click, I keep a flag saying whether the current press has already repeated. It is reset when a press starts and set just before each repeated delete. Setting it before the await matters, because release and click may be handled while that delete is still in progress. The key's click then goes through the private SendDel method, which consumes the flag and returns if it is set, and otherwise deletes once. If no click arrives, the flag lingers harmlessly until the next press resets it.

Running the two main inputs through the new lines: a mouse held for 1.05 seconds deletes at about 800, 900 and 1000 ms, then the click is dropped, giving three deletes where there is one today. A tap of 150 ms clears the id on release, and its click finds the flag false and deletes one character, as now. When the loop of that tap wakes at 800 ms it finds no active press and sends nothing. The initial wait and the 100 ms pause keep their values.

The private names that mention touch would become misleading, so the handlers and fields take names about presses, and the comments that speak of touch change with them. No parameter is involved, so a page hosting the keypad has nothing to adjust. One case I leave alone is the keypad being removed from the page in the middle of a hold, when no closing event may arrive. Handling that depends on how the base component deals with disposal, which still has to be checked.

Tests should pin down the number of deletes for each way a press can end. I would cover a short tap, a long hold by mouse and by touch with a click following, a cancel after the repeat has started, a mouse leaving the key, and a right button held down. Two overlapping pointers deserve a case of their own, as does a quick tap followed by a hold, since both exercise the generation check. The real click behaviour after a long touch is worth trying on an actual device too, because it varies between browsers.

@@ -3,8 +3,9 @@
  * bound value; its click handler sends its character, a delete or an Enter through the shared
  * keyboard helpers. Digits and the dot go through WindowsKeyboardManager.SendTextToInput, while
  * delete and Enter go through KeyboardHelper. HideDot chooses the last row: either dot then
- * backspace, or backspace then an Enter key. The backspace key also repeats deletes while a touch
- * is held, and its touch start and end handlers share isStartTouch and touchGeneration to do this.
+ * backspace, or backspace then an Enter key. The backspace key also repeats deletes while a finger,
+ * pen or left mouse button holds it. Its pointer handlers share activePointerId and pressGeneration
+ * to keep one repeat running at a time, and repeatedThisPress to drop the click that ends a hold.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -34,20 +35,27 @@
 
 
         /// <summary>
-        /// Milliseconds a touch must be held on backspace before repeated deleting begins.
+        /// Milliseconds a press must be held on backspace before repeated deleting begins.
         /// </summary>
         private int longPressTime = 800;
 
         /// <summary>
-        /// Set by touch start and cleared by touch end; the repeat loop stops once it reads false.
-        /// </summary>
-        private bool isStartTouch;
-
-        /// <summary>
-        /// Incremented on each touch start, so a repeat loop left over from an earlier touch sees a
+        /// Id of the pointer (finger, pen or mouse) now pressing backspace, or null when there is
+        /// none. Only that pointer can end the press; the repeat loop stops once this reads null.
+        /// </summary>
+        private long? activePointerId;
+
+        /// <summary>
+        /// Incremented on each press start, so a repeat loop left over from an earlier press sees a
         /// different value and exits instead of running alongside the new one.
         /// </summary>
-        private int touchGeneration;
+        private int pressGeneration;
+
+        /// <summary>
+        /// True once the latest press has sent a repeated delete, so that the click raised when it
+        /// is released does not delete one more character.
+        /// </summary>
+        private bool repeatedThisPress;
 
         /// <summary>
         /// Blazor CSS isolation scope attribute, added to each element so the component's scoped
@@ -61,6 +69,12 @@
 
         private const string BackspaceKeyClass = "keyboard__key keyboard__key--backspace nofocus";
 
+        /// <summary>
+        /// Keeps the browser from turning a slightly moving finger into a pan, which would cancel
+        /// the pointer and end the hold early.
+        /// </summary>
+        private const string BackspaceKeyStyle = "touch-action: none";
+
 
         protected override bool ShouldRender()
         {
@@ -82,29 +96,41 @@
 
 
         /// <summary>
-        /// Held backspace: waits longPressTime, then deletes about every 100 ms until the touch
-        /// ends or a newer touch starts. Held for about 1.05 s, the repeated deletes land at
-        /// roughly 800, 900 and 1000 ms, which makes three.
-        /// </summary>
-        private async Task StartHandleTouch()
-        {
-            isStartTouch = true;
-            int generation = ++touchGeneration;
+        /// Held backspace: waits longPressTime, then deletes about every 100 ms until the press
+        /// ends or a newer press starts. Held for about 1.05 s, the repeated deletes land at
+        /// roughly 800, 900 and 1000 ms, which makes three; the click on release adds none.
+        /// </summary>
+        private async Task StartBackspacePress(PointerEventArgs e)
+        {
+            // Button 0 is the left mouse button, a finger or a pen tip; other buttons never delete.
+            if (e.Button != 0) return;
+
+            activePointerId = e.PointerId;
+            repeatedThisPress = false;
+            int generation = ++pressGeneration;
             await Task.Delay(longPressTime);
 
-            while (true)
-            {
-                // Checked before each delete, so a touch released during the initial delay deletes
-                // nothing from this loop.
-                if (!isStartTouch || generation != touchGeneration) break;
+            // Checked before each delete, so a press released during the initial delay deletes
+            // nothing from this loop.
+            while (activePointerId != null && generation == pressGeneration)
+            {
+                // Set before the delete is awaited, because the click can arrive while it runs.
+                repeatedThisPress = true;
                 await DALLALIN.RMS.Common.KeyboardHelper.SendDel();
                 await Task.Delay(100);
             }
         }
 
-        private Task EndHandleTouch()
-        {
-            isStartTouch = false;
+        /// <summary>
+        /// Ends the press on release, on cancel, or when the pointer leaves the key. Events from a
+        /// pointer that does not own the press, such as a mouse passing over, are ignored.
+        /// </summary>
+        private Task EndBackspacePress(PointerEventArgs e)
+        {
+            if (activePointerId == e.PointerId)
+            {
+                activePointerId = null;
+            }
             return Task.CompletedTask;
         }
 
@@ -119,7 +145,16 @@
         private async Task SendNum8() => await Cores.WindowsKeyboardManager.SendTextToInput("8");
         private async Task SendNum9() => await Cores.WindowsKeyboardManager.SendTextToInput("9");
         private async Task SendNum0() => await Cores.WindowsKeyboardManager.SendTextToInput("0");
-        private async Task SendDel() => await DALLALIN.RMS.Common.KeyboardHelper.SendDel();
+        private async Task SendDel()
+        {
+            // This click only ends a held press whose deletes have already been sent.
+            if (repeatedThisPress)
+            {
+                repeatedThisPress = false;
+                return;
+            }
+            await DALLALIN.RMS.Common.KeyboardHelper.SendDel();
+        }
 
         private async Task SendDot() => await Cores.WindowsKeyboardManager.SendTextToInput(".");
 
@@ -195,13 +230,17 @@
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", BackspaceKeyClass);
-            // A click deletes once; the touch handlers below add repeated deletes for a held
-            // press.
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DALLALIN.RMS.Common.KeyboardHelper.SendDel));
-            builder.AddAttribute(3, "ontouchstart", EventCallback.Factory.Create<TouchEventArgs>(this, StartHandleTouch));
-            builder.AddAttribute(4, "ontouchend", EventCallback.Factory.Create<TouchEventArgs>(this, EndHandleTouch));
-            builder.AddAttribute(5, ScopeAttribute);
-            builder.AddMarkupContent(6, $"<i class=\"iconfont icon-backspace nofocus\" {ScopeAttribute}></i>");
+            builder.AddAttribute(2, "style", BackspaceKeyStyle);
+            // A click deletes once, unless it ends a held press; the pointer handlers below send
+            // the repeated deletes for that press.
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendDel));
+            builder.AddAttribute(4, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, StartBackspacePress));
+            builder.AddAttribute(5, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, EndBackspacePress));
+            builder.AddAttribute(6, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, EndBackspacePress));
+            // A mouse button released outside the key raises no pointerup here, so leaving ends it.
+            builder.AddAttribute(7, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, EndBackspacePress));
+            builder.AddAttribute(8, ScopeAttribute);
+            builder.AddMarkupContent(9, $"<i class=\"iconfont icon-backspace nofocus\" {ScopeAttribute}></i>");
             builder.CloseElement();
             builder.CloseRegion();
         }
